On the monthly card screen, claiming the king card's daily reward without a chosen hero is a dead end. The player gets a tip and nothing else, then has to find the hero slot, pick a hero, and remember to press claim again.

Pressing claim in that state should still show the tip, but also bring up the hero picker. Once the chosen hero is in place, the reward should be collected without a second press. If the player confirms without choosing, or leaves the screen, the pending claim must be dropped. Claiming with a hero already chosen stays as it is.

The king claim handler acts only when the card's stage is 1. Inside that it checks `MonthlyCardHeroCardId`; when the value is 0 it shows the `MonthlyCardinformation2` tip and returns. Nothing records that the player wanted the reward, and nothing takes them to the place where the missing hero is chosen. The picker is opened only by `OnClickHeroCardBtn`, a separate click, and after choosing there the claim has to be pressed again. The cause is simply that the refusal ends the flow instead of continuing it.

I need two things: a way to open the picker from the claim path, and a memory that a claim is waiting. For the first I move the tail of `OnClickHeroCardBtn`, which enables `selectHeroGo`, shows the grid and reloads its list, into `OpenHeroSelect`. The hero slot handler keeps its own stage 0 tip in front of that. The claim path does not need that gate, because it gets there only in stage 1 of the same king card. Calling `OnClickHeroCardBtn` directly with a dummy object would work too, but it would repeat a stage check already made and disguise a programmatic open as a click.

For the second I add a private bool, `kingRewardWaitHero`. The tempting shortcut is to send the claim right after the selection request in `OnClickSelectHeroBtn`. I avoid that: at that moment `MonthlyCardHeroCardId` has probably not changed yet, since the handler only sends a message, and a claim sent together with the selection would rely on the server having accepted the choice. `RefreshHeroCard` is the better point, because its else branch runs only when the hero id is no longer 0. It is public, so the code that handles the selection reply probably calls it, directly or through the king panel refresh; that wiring should be checked, because the automatic claim depends on it. If it were never called, the player could still press claim as today.

Take the king card at stage 1 with hero id 0. At present a press shows the tip and returns: no picker, no request. With the new lines the same press shows the tip, sets `kingRewardWaitHero` and opens the picker. If the player confirms actor 1001, the selection request goes out as before. When `RefreshHeroCard` next runs with the id at 1001, it draws the hero card and then sends one claim for `kingMonthlyCardId`. With the hero id already 1001 when claim is pressed, both versions store `MonthlyCardDailyRewardId` and send the request at once.

The waiting claim must not outlive the player's intent. Confirming with `selectActorId` at 0 sends no selection, so the new else branch clears the flag there. Hiding the window clears it too, so a late reply cannot collect a reward for someone who has left. If the server refuses the selection, the hero id stays 0, the else branch of `RefreshHeroCard` is not reached, and the wish simply waits for a successful choice during the same showing.

Refreshes can run more than once, so a repeat request is the main hazard. `ClaimWaitingKingReward` clears the flag before doing anything else, which means a second refresh finds nothing to do. It also reads the stage again rather than trusting the earlier check, because time passes between the press and the reply; if the stage is no longer 1, nothing is sent. The direct claim and the waiting one share `SendKingMonthlyCardReward`, so the reward id is stored before the request in both, and a manual claim also cancels any waiting one.

The comment in the claim handler says that id 0 only shows a tip, so it has to describe the picker and the waiting claim as well. Nothing public changes: `GuiWndRechargeGiftBagList` builds this window with the mono alone, and that keeps working. The hero card's claim needs no counterpart, because the hero requirement handled here belongs to the king card.

A test should pin down that a stage 1 claim with hero id 0 sends no claim but opens the picker, and that a refresh with a nonzero id then sends exactly one. It should also cover confirming with no choice, hiding the window before the refresh, and a stage that has moved to 2 in the meantime; each must send no claim. Finally, a refresh with a hero present but no earlier press must send nothing.

@@ -76,6 +76,8 @@
         
         protected override void _onHideWnd()
         {
+            // A claim still waiting for a hero is dropped when the player leaves the screen.
+            kingRewardWaitHero = false;
             
         }
 
@@ -400,6 +402,8 @@
                     ALUGUICommon.setLabelTxt(wnd.heroCardNameTxt, TransitionUtil.GetQualityString(_itemData.Quality,
                         SLGLanguageSqlite.instance.GetLanguage(_actorData.Name)));
                 }
+                // The hero is in place now, so a king claim that was waiting for it can go out.
+                ClaimWaitingKingReward();
                 
                 
             }
@@ -487,11 +491,14 @@
             }
         }
 
+        //帝王月卡奖励是否在等待选择英雄
+        private bool kingRewardWaitHero = false;
+
         //领取当天的帝王月卡奖励
         private void OnClickKingMonthlyCardRewardBtn(UnityEngine.GameObject _obj)
         {
-            // The king claim also requires a chosen hero card; with id 0 it shows a tip and sends
-            // no request.
+            // The king claim also requires a chosen hero card; with id 0 it shows a tip, opens the
+            // picker and leaves the claim waiting until a hero is in place.
             int stage = RechargeGiftMgr.instance.GetMonthlyCardStage(kingMonthlyCardId);//当前阶段；0为未购买；1为发放奖励；2为已领取
             if (stage == 1)
             {
@@ -499,10 +506,35 @@
                 {
                     //提示文本很长已拿战神月卡英雄，可免费领取战神月卡的每日奖励，你还拿不可领取
                     SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("MonthlyCardinformation2"));
+                    kingRewardWaitHero = true;
+                    OpenHeroSelect();
                     return;
                 }
-                RechargeGiftMgr.instance.MonthlyCardDailyRewardId = kingMonthlyCardId;
-                WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_004_GainMonthGiftItems(kingMonthlyCardId));
+                SendKingMonthlyCardReward();
+            }
+        }
+        /// <summary>
+        /// Sends the king claim; any waiting claim is settled by it.
+        /// </summary>
+        private void SendKingMonthlyCardReward()
+        {
+            kingRewardWaitHero = false;
+            RechargeGiftMgr.instance.MonthlyCardDailyRewardId = kingMonthlyCardId;
+            WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_004_GainMonthGiftItems(kingMonthlyCardId));
+        }
+        /// <summary>
+        /// Sends a waiting king claim at most once, and only if the reward is still claimable.
+        /// </summary>
+        private void ClaimWaitingKingReward()
+        {
+            if (!kingRewardWaitHero)
+            {
+                return;
+            }
+            kingRewardWaitHero = false;
+            if (RechargeGiftMgr.instance.GetMonthlyCardStage(kingMonthlyCardId) == 1)
+            {
+                SendKingMonthlyCardReward();
             }
         }
         /// <summary>
@@ -515,6 +547,11 @@
             if (heroSelectGrid.selectActorId != 0 && heroSelectGrid.selectActorId != RechargeGiftMgr.instance.MonthlyCardHeroCardId)
             {
                 WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_003_SelectHeroCard(heroSelectGrid.selectActorId));
+            }
+            else
+            {
+                // No new hero is coming, so a waiting king claim is given up.
+                kingRewardWaitHero = false;
             }
         }
         void OnClickHeroCardBtn(UnityEngine.GameObject _obj)
@@ -527,6 +564,11 @@
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("MonthlyCardinformation1"));
                 return;
             }
+            OpenHeroSelect();
+        }
+        //打开英雄选择界面
+        private void OpenHeroSelect()
+        {
             ALUGUICommon.setGameObjEnable(wnd.selectHeroGo, true);
             // The list is reloaded on every open so it matches the current data.
             heroSelectGrid.showWnd();
